When the copy tests in this suite fail, they say almost nothing useful. If a copy never finishes, the test waits ten seconds and then reports only "Expected True, Actual False". It gives no hint of which files started, failed or completed, or what error the file manager gave. The first copy test never even listens for copy failures, so a failed file just looks like a hang.

The listing, rename, delete and playlist tests have the same problem: they leave no record of what they actually found. Failures should explain themselves in the test output and in the assertion messages.

The suite drives the file manager through its events: OnCopyStarted, OnProgressChanged, OnCopyComplete and OnCopyFailed. Copying is asynchronous, so both copy tests block on a synchronisation primitive with a 10000 ms timeout and then assert on lists the handlers filled. The blocking call is wrapped directly in Assert.True. When the wait times out, xUnit reports a bare boolean mismatch and the collected lists are thrown away. Those lists are exactly the evidence needed to understand the hang.

The first copy test has a sharper gap. It counts down on OnCopyComplete but never subscribes to OnCopyFailed. Suppose a.mp3 fails to copy, for example because the destination is locked or the source is unreadable. The CountdownEvent then stays at 1, the wait runs the full ten seconds, and the only output is "Expected True". The file manager did report the reason through OnCopyFailed with an ErrorMessage, but nobody was listening. So the first thing I want there is a failure handler shaped exactly like the one the second test already uses: State.Name plus ": " plus ErrorMessage. I also want a list of completed names, so the report can show which of the two files got through.

For output I will take xUnit's ITestOutputHelper through the test class constructor. That is the supported way for an xUnit test to write diagnostics. It needs a using for Xunit.Abstractions, which ships with the xunit package the file already references. The other obvious route is Console output, but xUnit does not capture console writes per test, so it is not a real option. Output written through the helper shows up next to the failing test in runners and in CI logs.

There is a threading detail to respect. The copy events fire on background threads, and ITestOutputHelper throws if it is used after its test has finished. A late progress or complete event arriving after an assertion has failed could then turn a clear failure into a confusing one. So I will not write from inside the event handlers. The handlers keep appending to plain lists as they do today. After the wait returns, whether it succeeded or timed out, the test builds one report string from those lists. It writes the report to the output helper and passes the same string as the message of Assert.True. A small static helper, Describe, formats a label and a sequence as "label: [a, b]". It snapshots the sequence with ToArray before joining, to keep a racing append from breaking the enumeration.

Here is what changes in practice. Take the first test when both copies succeed. Today it passes silently. After the change it still passes, and the output reads "started: [a.mp3, b.mp3]; progress: [a.mp3, b.mp3]; completed: [a.mp3, b.mp3]; failed: []". Now take a run where a.mp3 fails. Today the message is a bare "Expected True". After the change it reads "Copy did not finish within 10 s." followed by the same report with a.mp3 and its error under failed. The person reading the failure immediately sees that the countdown could never reach zero because one file failed.

The second copy test already records failures but hides them the same way. If b.mp3 never completes, the assertion says nothing. If it does complete but the failure count is wrong, Assert.Equal(2, failed.Count) shows only the numbers, not the error texts. I will apply the same pattern: capture the result of done.Wait, build a report from the completed and failed lists, log it, and use it as the Assert.True message. Assert.Equal has no message overload in xUnit, which is another reason to write the report to the output before the count checks run. A wrong count then still comes with the full list of error messages beside it.

The listing test compares names against "..", "sub", "song.mp3" and then checks Typ and Length by position. When the order is wrong, the name comparison shows the names but not the types or sizes. That makes it hard to tell, for example, whether sub was listed as a file. I will log each entry's Typ, Name and Length before the assertions. I will call the loop variable entry rather than e, so it cannot clash with the lambda parameter in the Select that follows.

The rename test changes the working directory and calls RenameFile. Then Assert.True(Directory.Exists(...)) fails without context if the folder ended up somewhere else or kept its old name. I will give that assertion a message that lists the subfolders actually present in the temp directory, built with Directory.GetDirectories and Path.GetFileName. The delete test gets the same treatment: if the file still exists, the message says which file survived.

The playlist test reads the published m3u and asserts that some line ends with "song.mp3". Assert.Contains with a predicate has no message parameter, so when the line is missing the failure shows only the collection in truncated form. Writing every line of the file to the output lets the reader see the real paths the project wrote.

None of this loosens a check. Every existing assertion stays with the same expected values. The only behavioural addition is that the first copy test now also records copy failures and completed names, and it does so purely for reporting. Its pass and fail conditions are unchanged: it still needs two completion signals within the timeout. A test class constructor taking ITestOutputHelper works with the Collection attribute, since xUnit injects the helper for each test instance. The Messenger serialisation that the collection exists for is not affected.

The existing comment on the first test about waiting for one completion per file stays true. I will extend it slightly to say that failures are collected so a timeout can explain itself. The second test's comment about b.mp3 being last also stays accurate, because the wait and its meaning are unchanged and only its result is now named and reported. I considered adding timestamps to each event name to diagnose ordering, but that would clutter the ordering assertions that compare the lists directly. Plain names are enough to explain which step never happened.

@@ -8,6 +8,7 @@
 using iSMP3Configurator.Model.FileTransfer;
 using iSMP3Configurator.ViewModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace iSMP3Configurator.Tests
 {
@@ -18,6 +19,22 @@
     [Collection("Messenger")]
     public class FileTransferTests
     {
+        private readonly ITestOutputHelper output;
+
+        public FileTransferTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Formats collected event names for the test output and assertion messages, so a timeout
+        /// shows what did happen instead of only "Expected True".
+        /// </summary>
+        private static string Describe(string label, IEnumerable<string> items)
+        {
+            return label + ": [" + string.Join(", ", items.ToArray()) + "]";
+        }
+
         /// <summary>
         /// Builds an entry the way the file manager expects it: bare file name plus full path.
         /// </summary>
@@ -36,15 +53,23 @@
             var manager = new FileManager { RootDir = dest };
             var started = new List<string>();
             var progress = new List<string>();
+            var finishedNames = new List<string>();
+            var failed = new List<string>();
             // Copying finishes asynchronously, so the test waits for one completion per file.
+            // Failures are collected as well, so a timeout can say which file never completed.
             var completed = new CountdownEvent(2);
             manager.OnCopyStarted += (s, e) => started.Add(e.State.Name);
             manager.OnProgressChanged += (object s, Helper.FileHandlerEventArgs e, ref bool cancel) => progress.Add(e.State.Name);
-            manager.OnCopyComplete += (s, e) => completed.Signal();
+            manager.OnCopyFailed += (s, e) => failed.Add(e.State.Name + ": " + e.ErrorMessage);
+            manager.OnCopyComplete += (s, e) => { finishedNames.Add(e.State.Name); completed.Signal(); };
 
             manager.CopyFiles(new List<FileSystemEntry> { Entry(Path.Combine(source, "a.mp3")), Entry(Path.Combine(source, "b.mp3")) });
 
-            Assert.True(completed.Wait(10000));
+            bool finished = completed.Wait(10000);
+            string report = Describe("started", started) + "; " + Describe("progress", progress) + "; "
+                + Describe("completed", finishedNames) + "; " + Describe("failed", failed);
+            output.WriteLine(report);
+            Assert.True(finished, "Copy did not finish within 10 s. " + report);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dest, "a.mp3")));
             Assert.Equal(3000, new FileInfo(Path.Combine(dest, "b.mp3")).Length);
             // The assertions require files to be started and reported in list order, with exactly
@@ -75,7 +100,10 @@
 
             // b.mp3 is last in the list, so its completion means both failures are already
             // recorded.
-            Assert.True(done.Wait(10000));
+            bool finished = done.Wait(10000);
+            string report = Describe("completed", completed) + "; " + Describe("failed", failed);
+            output.WriteLine(report);
+            Assert.True(finished, "b.mp3 did not complete within 10 s. " + report);
             Assert.Equal(new[] { "b.mp3" }, completed);
             Assert.Equal(2, failed.Count);
             Assert.Contains("gone.mp3", failed[0]);
@@ -100,7 +128,8 @@
                 Directory.SetCurrentDirectory(cwd);
             }
 
-            Assert.True(Directory.Exists(Path.Combine(dir, "new")));
+            Assert.True(Directory.Exists(Path.Combine(dir, "new")),
+                "Folder was not renamed. " + Describe("folders", Directory.GetDirectories(dir).Select(Path.GetFileName)));
             // For a file in the drive root the parent stays the root, "C:\\".
             Assert.Equal("C:\\", folder.GetParentDir("C:\\song.mp3"));
         }
@@ -124,6 +153,10 @@
             File.WriteAllBytes(Path.Combine(dir, "song.mp3"), new byte[42]);
 
             var entries = new FileManager { RootDir = dir }.FileSystemEntrys;
+            foreach (var entry in entries)
+            {
+                output.WriteLine(entry.Typ + " " + entry.Name + " " + entry.Length);
+            }
 
             // ".." comes first, then folders, then files.
             Assert.Equal(new[] { "..", "sub", "song.mp3" }, entries.Select(e => e.Name));
@@ -144,7 +177,7 @@
 
             manager.DeleteFile(Entry(file));
 
-            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file), "File was not deleted: " + file);
             // The delete event's sender is the deleted path.
             Assert.Equal(file, deleted);
         }
@@ -164,6 +197,10 @@
 
             Assert.Same(playlists, main.Config.Projectcfg.Playlists);
             string[] lines = File.ReadAllLines(Path.Combine(dir, "Playlists", "Playlist_1.m3u"));
+            foreach (string line in lines)
+            {
+                output.WriteLine(line);
+            }
             Assert.Contains(lines, l => l.EndsWith("song.mp3"));
             main.Cleanup();
         }
